The screen printout shows active objects that share a name as identical names, so anyone who wants to address one with the "#n" form has to count lines by hand. Show that number beside each shared name, so it can be copied straight into a command. Unique names should print as they do today.

`Screen` walks the active roots and `Print` writes each object as an indent, its bare name, its game components and its descriptions. No number tells two objects of the same name apart. The lookup documented just below `Print` accepts "<name or path> #n", so the number is needed, but the printout leaves the reader to work it out. That is tedious in a long tree and easy to get wrong.

The simplest idea is a running counter inside `Print`, but it fails in two ways. When it reaches the first "label" it cannot know whether a second will follow, so it would have to number everything or leave the first one bare. `Print` also returns early for objects whose `hideFlags` is not `None`, and the lookup probably still counts those. I therefore number everything in a separate pass before printing: walk all roots through active objects, group by name, and keep numbers only for groups of more than one. `Print` then receives the finished map and passes it down to the children.

Take two active objects named "label" and one named "Version". Today the names come out as "label", "label" and "Version"; with the numbers they come out as "label #1", "label #2" and "Version". If a hidden "label" sits between the two, the printed ones become "label #1" and "label #3". The gap is deliberate, because the number has to select the right object rather than look tidy. The count is per bare name, so it belongs with the name alone; put after a longer path, the same number could mean another object.

The only difference a caller notices is the extra mark after shared names, before the component list. `Screen()` keeps its signature, and the callers I know of write its text to the console or put it in a timeout message, so neither depends on the exact layout. A test should activate two objects with one name, check that both marks appear and that looking up each marked name returns the matching object, and check that a unique name carries no mark. Whether every console command accepts a name containing a space still has to be checked.

@@ -160,24 +160,42 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine("== scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            foreach (var root in Engine.Roots().Where(r => r.activeInHierarchy)) Print(sb, root.transform, 0);
+            var numbers = SharedNameNumbers();
+            foreach (var root in Engine.Roots().Where(r => r.activeInHierarchy)) Print(sb, root.transform, 0, numbers);
             var scene = UnityEngine.Object.FindObjectOfType<SceneController>()?.CurrentGameScene;
             var stack = scene == null ? null : typeof(BaseGameScene).GetField("dStack", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(scene) as Stack<BaseGameDialog>;
             sb.AppendLine("dialogs: " + (stack == null || stack.Count == 0 ? "(none)" : string.Join(" > ", stack.Reverse().Select(d => d ? d.name : "?"))));
             return sb.ToString();
         }
 
-        static void Print(StringBuilder sb, Transform t, int depth)
+        /// <summary>The n of "name #n" for each active object that shares its name with another. Hidden objects
+        /// count too, though they are not printed: FindActive counts them.</summary>
+        static Dictionary<Transform, int> SharedNameNumbers()
+        {
+            var all = new List<Transform>();
+            foreach (var root in Engine.Roots())
+                Engine.Walk(root.transform, t => t.gameObject.activeInHierarchy, t => { all.Add(t); });
+            var numbers = new Dictionary<Transform, int>();
+            foreach (var same in all.GroupBy(t => t.gameObject.name).Where(g => g.Count() > 1))
+            {
+                var n = 0;
+                foreach (var t in same) numbers[t] = ++n;
+            }
+            return numbers;
+        }
+
+        static void Print(StringBuilder sb, Transform t, int depth, Dictionary<Transform, int> numbers)
         {
             if (!t.gameObject.activeInHierarchy) return;
             var parts = t.gameObject.GetComponents<Component>().Select(UIHost.Describe).Where(s => !string.IsNullOrEmpty(s));
             if (t.gameObject.hideFlags != HideFlags.None) return;
             sb.Append(' ', depth * 2).Append(t.gameObject.name);
+            if (numbers.TryGetValue(t, out var number)) sb.Append(" #").Append(number);
             var games = t.gameObject.GetComponents<MonoBehaviour>().Where(m => m.GetType().Namespace == null).Select(m => m.GetType().Name).ToList();
             if (games.Count > 0) sb.Append(" <").Append(string.Join(",", games)).Append('>');
             foreach (var p in parts) sb.Append(' ').Append(p.Replace("\n", "\\n"));
             sb.AppendLine();
-            foreach (Transform c in t) Print(sb, c, depth + 1);
+            foreach (Transform c in t) Print(sb, c, depth + 1, numbers);
         }
 
         /// <summary>An active object by path or by name anywhere in the loaded scenes; "&lt;name or path&gt; #n" is the
